Score objectives that track saved highscores can only compare against one number: every mode and tier highscore added together. Designers cannot ask for a single strong highscore, for modes or tiers alone, or for a number of highscores that each reach a given score. Make these choices configurable per objective in the inspector, including ignoring highscores below a minimum. Objectives set up today must keep their present totals, and progress must still never shrink. A highscore-tracking objective created during a game must also keep working when it is checked after that game has ended; today it has no highscores to read.

The highscore side of this counter has exactly one rule. When no game is running and checkHighscoresScoreIfGameIsNull is set, GetCurrentValue walks highscoreDatas, then tierHighscoreDatas, adds every highscore into bestScore and returns the larger of that and Progress. The variable is called bestScore, but it holds a sum, and nothing in the inspector can turn it into anything else.

That makes the same objective mean two things. During a game without an active deck parameter the value is the local player's current points, so the required amount is compared with one game. Outside a game it is compared with everything the player has ever recorded. A designer who wants "reach 200 points in one game" cannot express that for the no-game case, because several modest highscores add up to the same figure.

There is also a lifetime problem in the same code. The highscore field is filled only in Initialize, and only when Game.currentGame is null at that moment. A counter initialized during a game leaves the field unset. Once the game is gone, ReachedCounter takes its no-game branch, GetCurrentValue goes into the highscore loop, and the loop dereferences data that was never assigned. The header comment even states that the cache is needed, which describes the trap without closing it.

I want three independent settings: which lists to read, how to combine the entries, and a minimum an entry must reach to be considered. One long enum of combinations would grow quickly and read badly in the inspector. Three fields beside the existing highscore toggle cover all the wanted cases, and each tooltip can explain one decision.

Defaults carry the compatibility. Existing assets hold no value for the new fields, so they should get the zero value of each enum and zero for the minimum. I therefore put All first in the source enum and Sum first in the total enum, and treat a minimum of 0 as no filter at all. The check is written as minimumHighscore > 0 && score < minimumHighscore, so that even a negative highscore, should one exist, still goes into the sum as it does now.

Take mode highscores of 120 and 80, one tier highscore of 50, and Progress at 0. The present loops give 250. With the default settings the new path adds the same three numbers and also gives 250. With Best it gives 120, with Tiers and Sum it gives 50, and with a minimum of 60 and Sum the tier entry drops out and the result is 200. With Count and a minimum of 100 the answer is 1. If the required amount is 200, today's objective is reached, while the Best variant correctly is not.

Count needs more thought, because its unit is highscores and not points. If it followed the present split, a running game would return the live points, and a requirement of 3 highscores would be satisfied by 3 points. I considered ignoring Count during a game, but then the counter would still have to return something meaningful. Reading the saved highscores in that case is the honest answer: the running game simply does not contribute until its score has been saved.

That is why the decision about where the value comes from belongs in one private property, ReadsHighscores, instead of being repeated. It is true when highscore tracking is on and either no game is running or the total is Count. Initialize and ReachedCounter currently spell out the same two-part condition separately, and GetCurrentValue expresses it a third way through an else branch. If Count were handled in only one of them, the counter could start from one quantity and be checked against another.

In GetCurrentValue the highscore path moves to the front, ahead of the live branch. For Sum and Best this changes no result, since ReadsHighscores is false whenever a game exists. The trailing return of 0 keeps its meaning too: it is reached only without a game and with tracking off. For Count the order also means an active deck parameter does not take over during a game, which is right because a deck count would be the wrong unit again.

For the lifetime problem I drop the cached field and read GameManager.highscores at the moment the total is worked out. Filling the field lazily would also avoid the failure, but it would keep a reference that goes stale if the manager ever replaces its data. The lookup is a plain static member access, so there is nothing worth holding on to. A counter initialized in a game with Progress at 90 and checked afterwards against the highscores above then gets 250 under the default settings, where the present code has nothing to loop over.

Best starts from 0 and takes the larger value for each entry, so an empty list gives 0. Count skips entries of 0 or less even without a minimum, because a mode that has never been played may well be stored with a highscore of 0, and counting it would hand out free progress. Whether such entries really exist still has to be checked, but skipping them is safe either way. A minimum below zero behaves like no minimum.

The comparison with Progress stays exactly as it is, so highscore progress never shrinks. One consequence matters to designers: if an objective already in use is switched from Sum to Best, a player whose stored progress came from the larger sum probably keeps it. I do not want to reset saved progress here, so such a change is better made on a new objective. The description text also has to spell out the minimum itself, since I am adding no placeholder for it.

Several comments need to follow. The file header says that Initialize caches the highscores and that GetCurrentValue depends on it, and the summary on Initialize repeats the ordering rule; both become false. It also says that setting the progress on creation uses the live value inside a game, which now has Count as an exception. The remark about a highscore made before opening the map still holds, so it moves along with the code it explains.

Tests should first pin the default: 120, 80 and 50 give 250, and a Progress of 300 stays 300. After that, each source with Sum, Best over both lists, and a minimum exactly equal to an entry, which must be kept because the comparison is strict. For Count I would check that a 0 entry is skipped and that a running game with many points does not alter the result. The last case is the sequence that fails today: initialize with a game present, clear the game, then call ReachedCounter and expect the highscore total.

@@ -1,10 +1,12 @@
 /*
- * Counts score progress for game-mode objectives, either live during a game or, outside a game,
- * from the saved highscores. During a game the value is the local player's points or, when the
- * deck parameter is active, a deck or special card count from the game stats. Without a game the
- * counter is created only when checkHighscoresScoreIfGameIsNull is set. In that case Initialize
- * caches GameManager.highscores, which GetCurrentValue needs, and ReachedCounter re-reads the
- * total on every check.
+ * Counts score progress for game-mode objectives, either live during a game or from the saved
+ * highscores. During a game the value is the local player's points or, when the deck parameter is
+ * active, a deck or special card count from the game stats. Without a game the counter is created
+ * only when checkHighscoresScoreIfGameIsNull is set, and the value then comes from
+ * GameManager.highscores, which is read afresh on every check. highscoreSource, highscoreTotal
+ * and minimumHighscore choose which highscores are used and how they are combined.
+ * HighscoreTotal.Count reads the highscores during a game as well, because live points are not a
+ * number of highscores.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +21,52 @@
 {
     public class ScoreModeCounter : ObjectiveCounter, IGroupDescription
     {
+        /// <summary>
+        /// Which saved highscores are read. All must stay first, existing objectives rely on it
+        /// as the default.
+        /// </summary>
+        public enum HighscoreSource
+        {
+            All,
+            Modes,
+            Tiers
+        }
+
+        /// <summary>
+        /// How the highscores are combined into one value. Sum must stay first, existing
+        /// objectives rely on it as the default.
+        /// </summary>
+        public enum HighscoreTotal
+        {
+            Sum,
+            Best,
+            Count
+        }
+
         [SerializeField] GameModeCounterParameter gameModeCounterParameter;
         [SerializeField] DeckCounterParameter optionalDeckCounterParameter;
         [SerializeField] bool checkHighscoresScoreIfGameIsNull;
+        [SerializeField, Tooltip("Which highscores are read. Only used when highscores are checked.")] HighscoreSource highscoreSource;
+        [SerializeField, Tooltip("Sum adds the highscores, Best takes the largest one, Count is the number of highscores (also during a game).")] HighscoreTotal highscoreTotal;
+        [SerializeField, Tooltip("Highscores below this score are ignored. 0 uses every highscore.")] int minimumHighscore;
         [SerializeField, Tooltip("On creation will set the progress to the current score.")] bool addExistingScoreOnCreation;
 
-        private HighscoreData highscore;
+        // Live points cannot stand in for a number of highscores, so Count reads the highscores
+        // during a game too.
+        private bool ReadsHighscores => checkHighscoresScoreIfGameIsNull
+            && (Game.currentGame == null || highscoreTotal == HighscoreTotal.Count);
 
         public string GetGroup => "Score/";
 
         /// <summary>
-        /// highscore must be assigned before GetCurrentValue runs, because its no-game branch reads
-        /// it. When addExistingScoreOnCreation is set, Progress is overwritten again with the
-        /// current value, which inside a game is the live score or card count.
+        /// Starts from the highscores when the counter reads them. When addExistingScoreOnCreation
+        /// is set, Progress is overwritten again with the current value, which inside a game is the
+        /// live score or card count unless highscores are being counted.
         /// </summary>
         public override ObjectiveCounter Initialize()
         {
-            if (Game.currentGame == null && checkHighscoresScoreIfGameIsNull)
-            {
-                highscore = GameManager.highscores;
+            if (ReadsHighscores)
+            {
                 Progress = GetCurrentValue();
             }
             if(addExistingScoreOnCreation)
@@ -57,8 +86,18 @@
             return gameModeCounterParameter.CanCreate();
         }
 
+        /// <summary>
+        /// Returns the highscore value when the counter reads highscores, otherwise the live value
+        /// of the current game. The highscore value is never lower than the stored progress.
+        /// </summary>
         protected override int GetCurrentValue()
         {
+            if (ReadsHighscores)
+            {
+                //If for some reason the player makes a new highscore before opening this map by accident it will still be tracked.
+                return Mathf.Max(GetHighscoreValue(), Progress);
+            }
+
             if(Game.currentGame != null)
             {
                 if (optionalDeckCounterParameter.Active)
@@ -71,38 +110,69 @@
                 }
                 return Game.currentGame.localPlayer.GetCurrentPoints();
             }
-            else if(checkHighscoresScoreIfGameIsNull)   //If for some reason the player makes a new highscore before opening this map by accident it will still be tracked.
-            {
-                // Sums every mode highscore and every tier highscore, then keeps the larger of
-                // that sum and the stored progress, so progress never shrinks. E.g. highscores of
-                // 120 and 80 plus a tier highscore of 50 give 250; with Progress at 300 the result
-                // stays 300.
-                int bestScore = 0;
-                for (int i = 0; i < highscore.highscoreDatas.Count; i++)
-                {
-                    bestScore += highscore.highscoreDatas[i].highscore;
-                }
-                for (int i = 0; i < highscore.tierHighscoreDatas.Count; i++)
-                {
-                    bestScore += highscore.tierHighscoreDatas[i].highscore;
-                }
-                return Mathf.Max(bestScore, Progress);
-            }
             // Reached only when no game is running and highscore tracking is off.
             return 0;
         }
 
         public override bool ReachedCounter()
         {
-            // Outside a game, progress is refreshed from the highscores before the comparison
+            // When highscores are read, progress is refreshed from them before the comparison
             // instead of going through the base check.
-            if (Game.currentGame == null && checkHighscoresScoreIfGameIsNull)
+            if (ReadsHighscores)
             {
                 Progress = GetCurrentValue();
                 return Progress >= requiredAmount;
             }
 
             return base.ReachedCounter();
+        }
+
+        /// <summary>
+        /// Combines the highscores chosen by highscoreSource into one value. E.g. mode highscores
+        /// of 120 and 80 plus a tier highscore of 50 give 250 for Sum, 120 for Best and 3 for Count.
+        /// </summary>
+        private int GetHighscoreValue()
+        {
+            // Read on every call, a counter created during a game can be checked after it ended.
+            var highscores = GameManager.highscores;
+            int total = 0;
+            if (highscoreSource != HighscoreSource.Tiers)
+            {
+                for (int i = 0; i < highscores.highscoreDatas.Count; i++)
+                {
+                    total = AddHighscore(total, highscores.highscoreDatas[i].highscore);
+                }
+            }
+            if (highscoreSource != HighscoreSource.Modes)
+            {
+                for (int i = 0; i < highscores.tierHighscoreDatas.Count; i++)
+                {
+                    total = AddHighscore(total, highscores.tierHighscoreDatas[i].highscore);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the total after taking one more highscore into account. Scores below
+        /// minimumHighscore leave it unchanged.
+        /// </summary>
+        private int AddHighscore(int total, int score)
+        {
+            if (minimumHighscore > 0 && score < minimumHighscore)
+            {
+                return total;
+            }
+            switch (highscoreTotal)
+            {
+                case HighscoreTotal.Best:
+                    return Mathf.Max(total, score);
+                case HighscoreTotal.Count:
+                    // An entry without any points is not an achieved highscore.
+                    return score > 0 ? total + 1 : total;
+                default:
+                    return total + score;
+            }
         }
 
         /// <summary>
